Soldiers handle riots unreliably. A soldier that finds no free rioter at the end of day stands frozen through the whole next day. A soldier whose target calms down on its own keeps walking after a peaceful citizen. When happiness recovers, soldiers stop chasing but never give up their claims. A rioter claimed in an earlier riot then stays marked as chased, and no other soldier will go after it later. Soldiers should patrol while they have nothing to chase and keep looking for free rioters during the day. Claims should be dropped as soon as a riot is over or the target is no longer rioting.

Right now riot control lives almost entirely in the end-of-day branch of FixedUpdate. When totalHappiness is below minHappinessForRiot, the soldier sets chasing. If it has no currentChaseTarget, it calls FindClosestRioter and marks the result with beingChased. Otherwise it sets chasing to false and does nothing else. During the day a paid soldier calls ChaseTarget when chasing is set. ChaseTarget returns at once if there is no target. If there is one, it walks toward it until the distance drops below 0.08, then calms the rioter, clears its flag and claims the next closest free rioter.

That design has three gaps, and they share one cause: the claim on a rioter is only ever cleared by contact or by the soldier's death. First, the else branch sets chasing to false but leaves currentChaseTarget set and leaves beingChased true on that worker. Take two soldiers X and Y and a rioter A. X claims A, then happiness recovers before X reaches it. From then on A carries beingChased forever. If A riots again later, FindClosestRioter skips it for every soldier, because it filters on !beingChased. X itself keeps A as its target in the next riot, because the end-of-day code only searches when there is no target. X then walks to a citizen that may not be rioting at all and plays riotCompleteEffect on it.

Second, nothing checks whether the claimed worker is still rioting. If a worker stops rioting by some other route, its soldier chases it anyway. workerBehavior probably clears rioting on its own when things calm down, but I have not checked that. Either way the soldier is not the only thing that can make rioting false.

Third, the null case. The existing comment admits it: a null result leaves chasing set with nothing to follow, so ChaseTarget returns at once. Take one rioter and two soldiers. X claims it, Y gets null, and Y then stands completely still for the entire day, because the day branch calls ChaseTarget and not RandomWalk. The same happens to X once it calms the last rioter and the follow-up search finds nobody. New rioters that appear during the day are only noticed at the next end of day, even by idle soldiers.

I want a single place that drops a claim, so that every way of losing a target clears the flag the same way. I will add ReleaseTarget. It clears beingChased on the current target if there is one and nulls currentChaseTarget. I will also add ClaimClosestRioter, which wraps the pattern of FindClosestRioter followed by setting beingChased. That pattern already appears twice in the file and will be needed in more places. FindClosestRioter keeps its name, signature and behaviour, since other code may call it.

In the end-of-day block, the riot branch first releases a target that is no longer rioting, then claims a new one if the soldier has none. The calm branch sets chasing false and, if there was a target, releases it. It then calls FindRandomPosition, so the soldier turns to a fresh wander point instead of continuing forward along the direction it last looked at its rioter. RandomWalk only ever translates forward and relies on FindRandomPosition having called LookAt. Without that re-aim, a former chaser would drift off in an arbitrary direction for up to maxCycle steps. searchCycle is reset at every end of day so the daytime search cadence starts fresh.

ChaseTarget takes on the daytime part. If the target is still present but no longer rioting, the soldier releases it and searches again immediately, the same as after a contact. If there is no target, the soldier counts steps. Every searchInterval steps it tries ClaimClosestRioter, and while it still has nothing it calls RandomWalk and returns. I considered searching on every step. That runs FindGameObjectsWithTag and a GetComponent per worker for every idle soldier on every physics step, which is wasteful when the answer rarely changes. A public interval of 50 steps keeps the cost bounded and can be tuned in the inspector. Searches that follow directly from a lost target stay immediate, because that is exactly when a free rioter is most likely to exist.

There is one subtlety about destroyed targets. Unity's implicit bool makes a destroyed GameObject test false, so a destroyed rioter falls into the no-target branch, not the not-rioting branch. That is fine: the soldier patrols and searches at the next interval. The stale reference is overwritten by the next successful claim or by ReleaseTarget. ReleaseTarget uses the same implicit test before touching beingChased, so it never calls GetComponent on a destroyed object.

Whenever a lost target is not replaced, the soldier calls FindRandomPosition. That covers contact with no follow-up rioter and a target that calmed down with no replacement. I deliberately keep FindRandomPosition out of ReleaseTarget. Die calls the release too, and it runs after Die has set eulerAngles.x to -90 to lay the body down. A LookAt there would stand the dead soldier back up.

The doc comments need to follow the behaviour. The header currently says only that the soldier claims the closest unclaimed rioter while happiness is low. It should also say that claims are dropped when the riot ends or the target calms, and that a soldier without a target patrols and searches during the day. The comment about a null result making ChaseTarget return at once becomes false and has to be rewritten.

Effects a caller could notice: after death, currentChaseTarget is now null rather than still pointing at the released rioter. After a riot ends, the soldier no longer holds its old target, and that worker's beingChased is false again. The contact path still ends with the same currentChaseTarget as before. It calms the current target, releases it and claims the next closest free rioter. So a sequence where a soldier finishes one rioter and moves on to the next still yields first one target and then the other. The starvation path still reaches Die on the same step with the same counters decremented, and pay handling is untouched.

Worked example under the present code. At end of day, happiness is low. Worker A is rioting, soldier X claims A and soldier Y finds nothing. All day, Y returns from ChaseTarget without moving. At the next end of day happiness is back above the threshold. X sets chasing false but keeps A, and A.beingChased stays true. Later A riots again, and neither Y nor any other soldier can claim it.

Under the new code, Y walks around during that day and calls ClaimClosestRioter every 50 steps. At the recovery, X releases A, so A.beingChased becomes false and X re-aims with FindRandomPosition. When A riots again, whichever soldier is closest at the next search can claim it.

A second example: X is chasing A, and A stops rioting for some other reason before X arrives. Today X keeps closing in and triggers the effect on a calm worker. With the change, on the next daytime step X releases A, searches at once, and either heads for the nearest free rioter or turns to a random point and patrols.

Tests should pin down four things. A soldier's claim is released and the worker's beingChased cleared when the end-of-day step runs with happiness at or above minHappinessForRiot. A target whose rioting turns false mid-chase is dropped in favour of another free rioter. A chasing soldier with no target actually moves during the day and claims a rioter that appears once searchInterval steps have passed. The existing contact sequence from one rioter to the next keeps working.

@@ -3,8 +3,10 @@
  * of day. On every end-of-day physics step it eats one food, healing or losing a hitpoint like a
  * citizen but producing no gold, then claims two gold as pay. While worldCtrl happiness is below
  * the riot threshold it sets chasing and claims the closest unclaimed rioter. It flags that rioter
- * through workerBehavior.beingChased so soldiers spread over different rioters. Death lowers the
- * population, soldier and home counts and releases the claimed rioter.
+ * through workerBehavior.beingChased so soldiers spread over different rioters. The claim is dropped
+ * when the riot ends or the rioter calms down, and a chasing soldier without a target patrols and
+ * searches again during the day. Death lowers the population, soldier and home counts and releases
+ * the claimed rioter.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	
 	public bool chasing = false;
 	public GameObject currentChaseTarget;
+	
+	/// <summary>
+	/// Physics steps a chasing soldier without a target patrols between searches for a free
+	/// rioter, so the tag search does not run on every step.
+	/// </summary>
+	public int searchInterval = 50;
+	private int searchCycle = 0;
 	
 	/// <summary>
 	/// Starts true so a new soldier can move on its first day, before any pay claim.
@@ -91,22 +100,45 @@
 				if(worldCtrl.totalHappiness < worldCtrl.minHappinessForRiot) {
 					chasing = true;
 					
-					// An existing target is kept and only a soldier without one searches. A null
-					// result leaves chasing set with nothing to follow, so ChaseTarget returns at
-					// once.
-					if(!currentChaseTarget) {
-						currentChaseTarget = FindClosestRioter();
-						if(currentChaseTarget) currentChaseTarget.GetComponent<workerBehavior>().beingChased = true;
-					}
+					// A target that calmed down since its claim is released, and only a soldier
+					// without a target searches. A null result leaves chasing set with nothing to
+					// follow, so ChaseTarget patrols and searches again during the day.
+					if(currentChaseTarget && !currentChaseTarget.GetComponent<workerBehavior>().rioting) ReleaseTarget();
+					if(!currentChaseTarget) ClaimClosestRioter();
 				}else{
 					chasing = false;
+					// The riot is over: the claim is dropped so the rioter is free for any soldier
+					// in a later riot, and the soldier turns to a new wander point.
+					if(currentChaseTarget) {
+						ReleaseTarget();
+						FindRandomPosition();
+					}
 				}
+				searchCycle = 0;
 			}
 		}
 	}
 	
 	public virtual void ChaseTarget () {
-		if(!currentChaseTarget) return;
+		// A target that stopped rioting without this soldier is released and replaced at once.
+		if(currentChaseTarget && !currentChaseTarget.GetComponent<workerBehavior>().rioting) {
+			ReleaseTarget();
+			ClaimClosestRioter();
+			if(!currentChaseTarget) FindRandomPosition();
+		}
+		if(!currentChaseTarget) {
+			// Nothing to follow: patrol like a wandering soldier and look for a free rioter every
+			// searchInterval steps.
+			searchCycle += 1;
+			if(searchCycle >= searchInterval) {
+				searchCycle = 0;
+				ClaimClosestRioter();
+			}
+			if(!currentChaseTarget) {
+				RandomWalk();
+				return;
+			}
+		}
 		// The target uses the soldier's own height so the distance and LookAt stay horizontal.
 		Vector3 targetPos = new Vector3(currentChaseTarget.transform.position.x, transform.position.y, currentChaseTarget.transform.position.z);
 		dist = Vector3.Distance(transform.position, targetPos);
@@ -116,9 +148,10 @@
 			//Stop and instantiate Effect
 			Instantiate(riotCompleteEffect, new Vector3(transform.position.x, transform.position.y+0.002f, transform.position.z), transform.rotation);
 			currentChaseTarget.GetComponent<workerBehavior>().rioting = false;
-			currentChaseTarget.GetComponent<workerBehavior>().beingChased = false;
-			currentChaseTarget = FindClosestRioter();
-			if(currentChaseTarget) currentChaseTarget.GetComponent<workerBehavior>().beingChased = true;
+			ReleaseTarget();
+			ClaimClosestRioter();
+			// With no rioter left the soldier turns to a wander point and patrols.
+			if(!currentChaseTarget) FindRandomPosition();
 		}else{
 			transform.LookAt(targetPos);
 			transform.Translate(Vector3.forward * moveSpeed);
@@ -147,6 +180,23 @@
 	}
 	
 	/// <summary>
+	/// Claims the closest free rioter, if any, and flags it as chased so other soldiers skip it.
+	/// </summary>
+	public virtual void ClaimClosestRioter () {
+		currentChaseTarget = FindClosestRioter();
+		if(currentChaseTarget) currentChaseTarget.GetComponent<workerBehavior>().beingChased = true;
+	}
+	
+	/// <summary>
+	/// Drops the current claim and clears the rioter's flag, so any soldier can claim it again.
+	/// A destroyed target only has the reference cleared.
+	/// </summary>
+	public virtual void ReleaseTarget () {
+		if(currentChaseTarget) currentChaseTarget.GetComponent<workerBehavior>().beingChased = false;
+		currentChaseTarget = null;
+	}
+	
+	/// <summary>
 	/// The same wander as citizens: arrival within 0.1 or reaching maxCycle steps picks a new
 	/// target.
 	/// </summary>
@@ -186,7 +236,7 @@
 		worldCtrl.totalPopulation -= 1;
 		// Soldiers count in both the population and soldier totals, so both drop.
 		worldCtrl.totalSoldiers -= 1;
-		if(currentChaseTarget) currentChaseTarget.GetComponent<workerBehavior>().beingChased = false;
+		ReleaseTarget();
 		myHomeScript.populationSpawned -= 1;
 		dead = true;
 		Destroy(gameObject, 12);
